Dragging an object with DragSelf only works on a Screen Space – Overlay canvas. It copies the pointer's screen pixels straight into the world position. So on a Screen Space – Camera canvas, a World Space canvas, or a plain scene object, the dragged item flies off to a meaningless place. Even on an overlay canvas, the object's pivot snaps under the finger the moment the drag starts, instead of staying where it was grabbed.

DragSelf should place the object under the pointer correctly whatever the canvas or camera setup. It should also keep the grabbed point under the finger for the whole drag.

Today DragSelf builds a new position from the x and y of m_EventData.position and keeps transform.position.z. That is a screen position in pixels, written straight into world space. It is only right when world units and screen pixels coincide, which is the case for the root of a Screen Space – Overlay canvas. For a canvas rendered by a camera, a world space canvas, or an object picked by a physics raycaster, the pixel numbers mean nothing in world space. The object ends up far off screen or somewhere unrelated to the finger. The option list in the ready screen drags through this method from its OnDrag callback, so any move of that UI to a camera canvas would break dragging.

The second weakness shows even on an overlay canvas. The pivot is put exactly on the pointer. If the user presses an item ten pixels right of its pivot, the first drag frame jumps it ten pixels right, and the item then stays off-centre from where it was held. A drag should keep the grabbed point under the finger.

The event data already carries what a correct projection needs. pressEventCamera is the camera that produced the press: null for an overlay canvas, the canvas camera for a camera canvas, and the scene camera for a physics raycaster. pressPosition is where the press happened. For UI objects, RectTransformUtility.ScreenPointToWorldPointInRectangle casts a ray from that camera and intersects it with the plane of the rect. With a null camera it behaves like an overlay, giving the screen x and y on the rect's plane. For an unrotated rect that is exactly the x, y and kept z that the present code gives, so overlay users see no change apart from the offset. For objects without a RectTransform I project through the camera with ScreenToWorldPoint. The depth is the object's distance along the camera's forward axis, so the point lands on the plane parallel to the view through the object. If such an object has no camera at all, I fall back to the current mapping of screen x and y with the z kept, since nothing better is defined.

I put the projection in one private helper that takes a screen point and a camera. Both measurements then share it: the grab offset at drag start, from pressPosition, and the follow position in DragSelf, from position. Doing the conversion inline in DragSelf and again for the offset would duplicate the rect-versus-camera branching. The helper returns a bool because ScreenPointToWorldPointInRectangle can fail when the ray runs parallel to the rect. In that case DragSelf leaves the object where it is instead of writing a bogus position, and the offset is recorded as zero.

The offset is taken in OnButtonEvent when the event is OnDragStart, right after m_EventData is stored and before the action and handler run. A DragSelf called from a begin-drag callback therefore already sees the right offset and moves the object only by the distance the pointer has travelled since the press. I use pressPosition rather than the begin-drag position. Unity only raises begin drag after the pointer has passed the drag threshold, and measuring from the original press means the first drag frame moves the object by exactly the distance the finger has travelled. The offset is cleared on OnDragEnd after the callbacks, so an end-drag handler that calls DragSelf still gets the offset. A later DragSelf from a click then moves the pivot to the pointer, as today.

Take an overlay canvas with the object at (300, 500, 0), pressed at (310, 505) and dragged to (400, 600). Today DragSelf puts it at (400, 600, 0). With the change the offset is (-10, -5, 0), and it goes to (390, 595, 0), so the point pressed stays under the finger. If the same item is called through DragSelf from a click with no drag in progress, the offset is zero and it goes to the pointer, the same as now. On a camera canvas the present code writes pixel values such as 400 and 600 into world coordinates and throws the item away. The new code hits the canvas plane under the pointer.

Edge cases. Everything still happens only while m_IsActive is true, because the offset is recorded inside OnButtonEvent after the early return. If the button is inactive at drag start and turned active mid-drag, the offset stays at its previous value, zero after a completed drag, and the object snaps its pivot as it does now. If the button is inactive when the drag ends, the offset is not cleared. It would then linger until the next begin drag overwrites it, which only affects a DragSelf called outside a drag, and that is rare. DragSelf still dereferences m_EventData, so it still needs an event to have arrived first. I keep that sentence in its comment.

Nothing outside the file changes. SetButtonScriptHandler, the four pointer callbacks, m_IsActive and the DragSelf signature with its two ignored parameters stay as they are. UIManager and the ready screen compile and behave the same, apart from the drag now following correctly. I also correct the header comment, which says DragSelf moves the object to where the pointer was. After the change that is only true when no grab offset applies.

Tests should cover several cases. On an overlay canvas, check the offset-preserving result from the example above, and that the begin-drag callback calling DragSelf moves the object only by the pointer's travel since the press. On a camera canvas, the dragged rect's world position should lie on the canvas plane, and projecting it back through the camera should give the pointer position minus the press offset. A non-UI object dragged through a physics raycaster should keep its depth from the camera. After OnEndDrag, a click followed by DragSelf should place the pivot exactly under the pointer.

@@ -1,7 +1,8 @@
 /*
  * Receives Unity's pointer click and drag callbacks and, unless m_IsActive is false, runs the
  * UnityAction and then the ButtonHandler registered for that event. The last event's data is kept,
- * so DragSelf can move the object to where the pointer was.
+ * so DragSelf can move the object after the pointer, keeping the point grabbed at drag start under
+ * it whatever canvas or camera renders the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     private Dictionary<EnumButtonEvent, UnityAction> m_ActionDic = new Dictionary<EnumButtonEvent, UnityAction>();
 
     private PointerEventData m_EventData;
+
+    /// <summary>
+    /// 拖拽开始时物体与按下点的世界坐标偏移，拖拽结束时清零
+    /// </summary>
+    private Vector3 m_DragOffset = Vector3.zero;
 
     /// <summary>
     /// 设置事件回调；最后两个参数调用方都传 null
@@ -51,6 +57,12 @@
         // Stored before the callbacks run, so a DragSelf they call uses this event's position; an
         // event ignored while inactive leaves the old data.
         m_EventData = _eventdata;
+        // The grab offset is taken from the press position before the callbacks run, so a DragSelf
+        // called at drag start leaves the object where it is.
+        if (_event == EnumButtonEvent.OnDragStart)
+        {
+            RecordDragOffset(_eventdata);
+        }
         UnityAction action;
         if (m_ActionDic.TryGetValue(_event, out action) && action != null)
         {
@@ -61,6 +73,44 @@
         {
             handler.HandlerCallback(this, _eventdata);
         }
+        // Cleared after the callbacks, so an end-drag handler still drags with the offset.
+        if (_event == EnumButtonEvent.OnDragEnd)
+        {
+            m_DragOffset = Vector3.zero;
+        }
+    }
+
+    private void RecordDragOffset(PointerEventData _eventdata)
+    {
+        Vector3 pressWorld;
+        if (TryScreenToWorld(_eventdata.pressPosition, _eventdata.pressEventCamera, out pressWorld))
+        {
+            m_DragOffset = transform.position - pressWorld;
+        }
+        else
+        {
+            m_DragOffset = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// 屏幕坐标转到物体所在平面的世界坐标；UI 用 RectTransform 的平面，其他物体用相机深度
+    /// </summary>
+    private bool TryScreenToWorld(Vector2 _screenPos, Camera _camera, out Vector3 _worldPos)
+    {
+        RectTransform rectTrans = transform as RectTransform;
+        if (rectTrans != null)
+        {
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTrans, _screenPos, _camera, out _worldPos);
+        }
+        if (_camera == null)
+        {
+            _worldPos = new Vector3(_screenPos.x, _screenPos.y, transform.position.z);
+            return true;
+        }
+        float depth = Vector3.Dot(transform.position - _camera.transform.position, _camera.transform.forward);
+        _worldPos = _camera.ScreenToWorldPoint(new Vector3(_screenPos.x, _screenPos.y, depth));
+        return true;
     }
 
     public void OnPointerClick(PointerEventData _eventData)
@@ -88,9 +138,15 @@
     /// </summary>
     public void DragSelf(object _param, object _paramex)
     {
-        // The pointer's screen position becomes the world x and y while z is kept, so a pointer at
-        // (300, 500) gives (300, 500, z). An event must have arrived first, because m_EventData
-        // starts null.
-        transform.position = new Vector3(m_EventData.position.x, m_EventData.position.y, transform.position.z);
+        // The pointer is projected onto the object's plane through the camera that pressed it (none
+        // for an overlay canvas, where screen and world x and y agree), and the offset taken at drag
+        // start is added so the grabbed point stays under the pointer. Outside a drag the offset is
+        // zero and the pivot goes to the pointer. If the projection fails the object stays put. An
+        // event must have arrived first, because m_EventData starts null.
+        Vector3 pointerWorld;
+        if (TryScreenToWorld(m_EventData.position, m_EventData.pressEventCamera, out pointerWorld))
+        {
+            transform.position = pointerWorld + m_DragOffset;
+        }
     }
 }
